The cloud save in the Android storage can jam for the rest of the session. If a write comes back failed without metadata, or opening the slot succeeds but committing throws, the busy flag is never cleared. Every later save request is then only queued, and nothing reaches the cloud again until restart. Also, when opening the slot fails, a request queued during that attempt is not started. It waits for some unrelated later save. Every way a cloud save can end should release it and start the one queued follow-up save. A failed write should still be reported.

The saver runs one cloud save at a time. CloudSave checks isCloudSaveWorking. If no save is running it calls SendBatchToGoogleService, which sets the flag and opens the slot. If a save is running, it only sets isNextSyncInQueue. The flag should then be cleared on every exit, and the queued request should become one follow-up save. That only works if every exit clears the flag. Today some exits do not, and when one is missed the whole mechanism breaks. From then on, every save that NativeDataStorage asks for just sets the queue flag again and never runs.

The first missed exit is in OnSavedGameWritten. Its first statement dereferences metadata.Filename. A failing commit probably comes back from the saved-game client with a failure status and no metadata. In that case the callback throws a NullReferenceException before it reaches `isCloudSaveWorking = false`. The SaveFailed error is never reported and the flag stays set. That is exactly the case where the app most needs to retry later, and it is the case that stops all later retries.

The second missed exit is in OnGameOpenSave on the success branch. It stores the metadata, serializes the online copy through HandleSaveCloud and calls CommitUpdate. CommitUpdate goes through AndroidNativeDataStorage.SavedGameClient. If that client is not available, or anything in the serialization or the builder throws, the exception leaves the callback. No commit was started, so OnSavedGameWritten never runs, and nothing else clears the flag. The catch in SendBatchToGoogleService does not help, because the open callback normally arrives later, outside that try.

The third problem is less serious but comes from the same gap. When the open itself fails, the else branch of OnGameOpenSave clears the flag and reports the error. It never looks at isNextSyncInQueue. A request that arrived while the open was pending stays queued without a save behind it. It only runs later, as an extra save tacked onto the end of whatever unrelated save comes next. Only OnSavedGameWritten consumes the queue today.

The fix is to give every exit the same ending. I will add one private helper, FinishCloudSave. It clears isCloudSaveWorking, and if isNextSyncInQueue is set it clears that too and calls CloudSave. This is the same pair of steps OnSavedGameWritten already runs, moved out so every path can share it. The queue flag is cleared before CloudSave is called. So a follow-up that fails at once and ends through the helper again does not start a third save, unless a new request really arrived. That keeps the recursion bounded and keeps the promise that many requests made during one save become one extra save.

An alternative would be to clear the flag inline at each new exit and leave the queue alone. That would unjam the saver, but a request queued during a failed attempt would still be stranded. The opposite alternative is a timeout that clears a flag stuck for too long. That would guess at durations and could start a second save while a slow commit is still in flight. Ending every path through one routine is simpler, and it matches what the code already does on the normal path.

In OnSavedGameWritten I add a check for null metadata before the filename comparison. With a failing status it reports SaveFailed, as the existing else branch does. With no metadata there is no server time to stamp, so the stamp is skipped either way. A success status with no metadata is unlikely. If it happens, the data was written, so no error is reported. LastTimeSave and both copies keep their previous time. In both cases the helper ends the save. Treating a null-metadata callback as ours is sound because CommitUpdate in this class is the only caller that passes OnSavedGameWritten, and it always commits the slot opened for SaveNameKey.

The early return for a different filename stays as it is, together with its comment. Such a callback does not belong to the save in flight. Ending the save on it could start a second save while the real one is still running.

The rest of the callback goes inside a try/finally, and the finally calls the helper. The flag is now cleared even if the success branch throws. That branch writes the tick stamp into both dictionaries and calls PrefsSave, which serializes the offline copy. The exception still propagates as it does today, so no error is hidden.

In OnGameOpenSave, storing the metadata and calling CommitUpdate go into a try. The catch reports InternalError with OfflineMode, the same way the catch in SendBatchToGoogleService handles a failed open. It logs the message in the same ##CLOUD style and ends the save through the helper. It then returns before the offline copy is mirrored from the online copy. Today an exception there also skips the mirror, so the device copy stays as it was when nothing was sent. The failed-open branch calls the helper after reporting instead of clearing the flag first. The catch in SendBatchToGoogleService also ends through the helper. That keeps a single way out, even though a queue cannot realistically build up during a synchronous throw from OpenSaveData.

These paths now clear the flag after SetState and ReportError, not before. If a listener on those calls asks for a save synchronously, it is queued first and then started by the helper at the end. Today it would start at once. Either way exactly one save starts. The doc comments on isCloudSaveWorking and isNextSyncInQueue and the file header describe which exits clear the flag and where the queue is consumed. All three are updated to match.

Here is an example. A save opens the slot successfully, then the commit reports a failure with null metadata, and the player triggers two more saves while it is in flight. Today the callback throws on metadata.Filename, nothing is reported, and isCloudSaveWorking stays true. The two requests and every later one only set isNextSyncInQueue, and no further upload happens that session. With the change, SaveFailed is reported, the flag clears, and exactly one follow-up save starts with the current online copy. A second example: the open fails while one request is queued. Today the flag clears but the queued request waits for an unrelated future save. Now the follow-up starts immediately and runs once.

Callers are unaffected in signature. NativeDataStorage still calls CloudSave and PrefsSave exactly as before. A test should drive the saver's callbacks. It should deliver a failed write with null metadata and check that SaveFailed is reported and that the next CloudSave call opens the slot instead of only queueing. It should make CommitUpdate throw and check the same, along with InternalError and OfflineMode. It should fail the open with a request queued and check that exactly one new open follows. It should also check that a second failure does not chain into a third save when nothing new was queued.

@@ -5,7 +5,8 @@
  * side, copies it over the other and usually ends by setting the Ready state. The saver opens the
  * save slot, commits the online copy, mirrors it into the offline copy, and after a successful
  * write stamps the server's modification time into both copies and into prefs. Only one cloud save
- * runs at a time, and requests made while one is running collapse into a single follow-up save.
+ * runs at a time, and requests made while one is running collapse into a single follow-up save,
+ * which starts as soon as the running save ends, whether it succeeds, fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
 public static class AndroidNativeDataStorageSaver
 {
     /// <summary>
-    /// Set before the slot is opened. It is cleared when the open fails, when opening throws, or
-    /// when the write callback for SaveNameKey arrives.
+    /// Set before the slot is opened. It is cleared when the open fails, when opening or committing
+    /// throws, or when the write callback for the save arrives, including a failed one that carries
+    /// no metadata. Each of those ends also starts the queued follow-up save, if there is one.
     /// </summary>
     private static bool isCloudSaveWorking = false;
     public static void CloudSave()
@@ -212,10 +214,10 @@
                 }
                 catch (Exception e)
                 {
-                    isCloudSaveWorking = false;
                     NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
                     NativeDataStorage.ReportError(NativeDataStorage.ErrorType.InternalError);
                     Debug.LogError("##CLOUD: CloudSave error! " + e.Message);
+                    FinishCloudSave();
                 }
             }
         }
@@ -225,10 +227,23 @@
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            // The opened metadata is kept for CommitUpdate, which needs it to write to the same
-            // slot.
-            AndroidNativeDataStorage.Metadata = savedGame;
-            CommitUpdate(HandleSaveCloud());
+            try
+            {
+                // The opened metadata is kept for CommitUpdate, which needs it to write to the same
+                // slot.
+                AndroidNativeDataStorage.Metadata = savedGame;
+                CommitUpdate(HandleSaveCloud());
+            }
+            catch (Exception e)
+            {
+                // Nothing was committed, so no write callback will arrive to end this save. It
+                // ends here instead, and the device copy is left as it was.
+                NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
+                NativeDataStorage.ReportError(NativeDataStorage.ErrorType.InternalError);
+                Debug.LogError("##CLOUD: CloudSave commit error! " + e.Message);
+                FinishCloudSave();
+                return;
+            }
             // The device copy is made to match what was just sent. The save time is added later,
             // only once the write succeeds.
             AndroidNativeDataStorageData.OverrideOfflineDictionary(
@@ -237,9 +252,9 @@
         }
         else
         {
-            isCloudSaveWorking = false;
             NativeDataStorage.SetState(NativeDataStorage.SystemState.OfflineMode);
             NativeDataStorage.ReportError(AndroidNativeDataStorage.GetErrorType(status));
+            FinishCloudSave();
         }
     }
 
@@ -258,39 +273,67 @@
 
     private static void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata metadata)
     {
+        // A failed write may come back without metadata. The only commit that reports here is the
+        // one for SaveNameKey, so it still ends the running save. With no metadata there is no
+        // server time, so no save time is stamped.
+        if (metadata == null)
+        {
+            if (status != SavedGameRequestStatus.Success)
+            {
+                NativeDataStorage.ReportError(NativeDataStorage.ErrorType.SaveFailed);
+            }
+            FinishCloudSave();
+            return;
+        }
         // Callbacks for other filenames return at once and leave the busy flag set.
         if (metadata.Filename != AndroidNativeDataStorage.SaveNameKey) return;
 
+        try
+        {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                // The server's modification time becomes the save time. It is stored as ticks in both
+                // copies, the form PrefsLoad and ResolveConflict read back. Because the bytes were
+                // committed before this stamp, the cloud data carries it only from the next upload.
+                AndroidNativeDataStorage.LastTimeSave = metadata.LastModifiedTimestamp;
+                Debug.Log("SET TIME STAMP ON DEVICE TO " + AndroidNativeDataStorage.LastTimeSave);
+                AndroidNativeDataStorageData.OfflineDictionary[AndroidNativeDataStorage.LastTimeSaveKey] = AndroidNativeDataStorage.LastTimeSave.Ticks;
+                AndroidNativeDataStorageData.OnlineDictionary[AndroidNativeDataStorage.LastTimeSaveKey] = AndroidNativeDataStorage.LastTimeSave.Ticks;
+                PrefsSave();
+            }
+            else
+            {
+                NativeDataStorage.ReportError(NativeDataStorage.ErrorType.SaveFailed);
+            }
+        }
+        finally
+        {
+            // The save ends even if stamping or writing prefs throws, so the busy flag cannot stay
+            // set. The follow-up save runs whether or not this write succeeded.
+            FinishCloudSave();
+        }
+    }
+
+    /// <summary>
+    /// Set by CloudSave while a save is running, and consumed in FinishCloudSave.
+    /// </summary>
+    private static bool isNextSyncInQueue = false;
+
+    /// <summary>
+    /// Ends the save in flight: clears the busy flag and, if requests came in meanwhile, starts the
+    /// single follow-up save. The flag is cleared first, so CloudSave starts the follow-up instead
+    /// of queueing again. The queue is cleared before that, so a follow-up that fails at once does
+    /// not start another unless a new request arrives.
+    /// </summary>
+    private static void FinishCloudSave()
+    {
         isCloudSaveWorking = false;
-        if (status == SavedGameRequestStatus.Success)
-        {
-            // The server's modification time becomes the save time. It is stored as ticks in both
-            // copies, the form PrefsLoad and ResolveConflict read back. Because the bytes were
-            // committed before this stamp, the cloud data carries it only from the next upload.
-            AndroidNativeDataStorage.LastTimeSave = metadata.LastModifiedTimestamp;
-            Debug.Log("SET TIME STAMP ON DEVICE TO " + AndroidNativeDataStorage.LastTimeSave);
-            AndroidNativeDataStorageData.OfflineDictionary[AndroidNativeDataStorage.LastTimeSaveKey] = AndroidNativeDataStorage.LastTimeSave.Ticks;
-            AndroidNativeDataStorageData.OnlineDictionary[AndroidNativeDataStorage.LastTimeSaveKey] = AndroidNativeDataStorage.LastTimeSave.Ticks;
-            PrefsSave();
-        }
-        else
-        {
-            NativeDataStorage.ReportError(NativeDataStorage.ErrorType.SaveFailed);
-        }
-        // The follow-up save runs after the busy flag is cleared, so CloudSave starts it instead
-        // of queueing again. It runs whether or not this write succeeded.
         if (isNextSyncInQueue)
         {
             isNextSyncInQueue = false;
             CloudSave();
         }
-
-    }
-
-    /// <summary>
-    /// Set by CloudSave while a save is running, and consumed in OnSavedGameWritten.
-    /// </summary>
-    private static bool isNextSyncInQueue = false;
+    }
 
     internal static void PrefsSave()
     {
